DynamicCollection locks each keyed and positional call, but it cannot be enumerated safely. Its lock covers only obtaining the enumerator. A foreach that runs while another thread adds or removes an entry can fail partway through, and so can one that changes the collection inside its own loop. Keys, Values, Count and CopyTo also read the base class without the lock. Enumerating the collection, its keys or its values should give a consistent picture of the entries at the moment it starts, and later changes should neither break it nor appear in it. Keys and Values therefore stop being live views.

The collection wraps OrderedDictionary and hides Add, Insert, Clear, Remove, RemoveAt, Contains and both indexers with versions that take m_lock. GetEnumerator is the one member it overrides. Its body takes the lock, calls base.GetEnumerator() and returns that enumerator. The doc comment is candid about the limit: the lock covers only obtaining the enumerator. Every later MoveNext walks the live entries with no lock held. OrderedDictionary's enumerator probably sits on a versioned list underneath, so any change made during enumeration is likely to surface as an InvalidOperationException on the next MoveNext. For a class whose whole job is to be shared between threads, that is the largest hole left.

A deterministic case shows it without any threads. Fill the collection with "a" → 1 and "b" → 2, then foreach over it and call Add("c", 3) inside the loop body. Add takes m_lock and changes the base list. On the next MoveNext the base enumerator probably detects the change and throws. The same thing happens, less predictably, when a second thread does the Add.

Keys and Values have the same weakness. They are inherited as live views, so holding Keys and iterating it races with writers just as GetEnumerator does. Count and CopyTo are read without the lock as well. CopyTo is the worse of the two: it sizes its work from the current entries, and a concurrent Add can change them while it copies.

I could hold the lock for the whole enumeration instead, but an enumerator cannot release a Monitor reliably. A caller that abandons a foreach early, or never disposes the enumerator, would leave the lock held forever. The release would also have to happen on the thread that took it. A snapshot does not have these problems. GetEnumerator takes the lock, copies the entries into an array and returns an enumerator over that array. After that, the caller's loop touches nothing shared. This is also the only approach that lets the caller change the collection inside its own loop.

The copy needs one helper that runs under m_lock. It walks base.GetEnumerator() and collects each Entry. It must call the base method and not the override, or it would recurse into itself. I collect into a List<DictionaryEntry> and then call ToArray. I could size an array from base.Count, but a writer holding a plain OrderedDictionary reference bypasses the lock, and if it slipped in the array index would run past the end. The generic namespace is already imported, so this needs no new using. That bypass is still outside what this class can guarantee, and the header keeps saying so.

The enumerator is a small private nested class implementing IDictionaryEnumerator over the array. Entry, Key, Value and Current all read the entry at the current position. Current returns the DictionaryEntry boxed, which is what the base enumerator gives. Reading any of them before the first MoveNext, or after MoveNext has returned false, throws InvalidOperationException, as a framework enumerator does. MoveNext stops advancing once the position reaches the array length, so repeated calls after the end keep returning false instead of overflowing. Reset puts the position back before the start of the same snapshot. It does not take a fresh copy, because nothing in IEnumerator promises to pick up later changes.

Under the new lines, the earlier example runs as follows. The loop sees "a" → 1, then "b" → 2, and MoveNext then returns false. The "c" added inside the loop is in the collection afterwards, but it does not appear in that enumeration. An empty collection yields an empty array, and the first MoveNext returns false.

Because GetEnumerator is virtual, the override already reaches callers holding an OrderedDictionary reference. foreach over a DynamicCollection binds to the public GetEnumerator returning IDictionaryEnumerator, so it gets the snapshot too. The non-generic IEnumerable.GetEnumerator is an explicit implementation in the base class, and it probably does not route through the virtual method. That would let LINQ's Cast or OfType over the collection itself slip past the snapshot. I re-declare IEnumerable on the class and implement IEnumerable.GetEnumerator explicitly as a call to GetEnumerator. Interface re-implementation is legal in C# and needs no other members. I leave IDictionary alone: re-declaring it only to pin one method would be noise, and its GetEnumerator is most likely mapped to the same public virtual method.

Keys and Values become hidden properties that still return ICollection. Each builds an object array from one snapshot, in insertion order, so Keys[i] and Values[i] describe the same entry only when both come from a single snapshot. This changes what callers see, and the task says so. Suppose a caller holds Keys from a two-entry collection and then Add("c", 3) runs. Today that reference reports Count 3, because it is a live view. With the new lines it still reports 2. The object arrays allow no Add through ICollection, as before, so nothing that compiled against the old type breaks.

Count becomes a hidden property that reads base.Count under m_lock. CopyTo is hidden with the same signature, System.Array and int, and it calls base.CopyTo inside the lock. Its argument checks and exceptions stay those of the base class, because the base does all the work. I spell the type System.Array, as the file already writes System.Predicate and System.Exception, instead of adding a using.

Exists and Exists<T> iterate Values while holding m_lock. They now iterate the snapshot array, taking the lock a second time on the same thread, which Monitor allows. Their results do not change. Equality is still object.Equals, values of another type are still skipped by OfType<T>, and the order is still insertion order. Their comments remain true, as does the comment in TryGetValue about re-entrant locking.

Two comments need mending. The doc comment on GetEnumerator describes the old lock-only-while-obtaining behaviour, so it is rewritten to describe the snapshot and who it reaches. The file header gains a sentence saying that enumeration, Keys and Values work on copies taken under the lock. Its warning that hidden members are skipped through base references stays, since it is still true for Add, Remove and the rest.

Tests should pin down the following. Adding inside a foreach no longer throws, and the loop sees exactly the original entries in insertion order. Removing the current key inside the loop behaves the same way. A Keys or Values collection taken before an Add keeps its old Count. Enumeration survives a second thread adding and removing entries throughout. Entry before the first MoveNext throws InvalidOperationException, and MoveNext past the end keeps returning false. Reset replays the same snapshot. Exists and Exists<T> give the same answers as before for equal boxed values and for mixed value types.

@@ -4,7 +4,9 @@
  * and positional members each run under a private lock. DynamicCollection adds value searches and
  * TryGetValue forms that convert a stored value to a requested type. Its hidden members apply only
  * through a DynamicCollection reference; calls through an OrderedDictionary or IDictionary
- * reference reach the base class without the lock.
+ * reference reach the base class without the lock. Enumeration, Keys and Values work on copies of
+ * the entries taken under the lock, so they stay usable while other threads change the collection
+ * and do not show changes made after the copy.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,10 +39,24 @@
         }
     }
 
-    public class DynamicCollection : OrderedDictionary
+    public class DynamicCollection : OrderedDictionary, IEnumerable
     {
         private readonly object m_lock = new object();
 
+        private DictionaryEntry[] SnapshotEntries()
+        {
+            lock (m_lock)
+            {
+                var entries = new List<DictionaryEntry>(base.Count);
+                var e = base.GetEnumerator();
+                while (e.MoveNext())
+                {
+                    entries.Add(e.Entry);
+                }
+                return entries.ToArray();
+            }
+        }
+
         public new object this[object key]
         {
             get
@@ -76,6 +92,51 @@
             }
         }
 
+        public new int Count
+        {
+            get
+            {
+                lock (m_lock)
+                {
+                    return base.Count;
+                }
+            }
+        }
+        /// <summary>
+        /// A copy of the keys in insertion order, taken under the lock; later changes to the
+        /// collection do not show in it.
+        /// </summary>
+        public new ICollection Keys
+        {
+            get
+            {
+                var entries = SnapshotEntries();
+                var keys = new object[entries.Length];
+                for (int i = 0; i < entries.Length; i++)
+                {
+                    keys[i] = entries[i].Key;
+                }
+                return keys;
+            }
+        }
+        /// <summary>
+        /// A copy of the values in insertion order, taken under the lock; later changes to the
+        /// collection do not show in it.
+        /// </summary>
+        public new ICollection Values
+        {
+            get
+            {
+                var entries = SnapshotEntries();
+                var values = new object[entries.Length];
+                for (int i = 0; i < entries.Length; i++)
+                {
+                    values[i] = entries[i].Value;
+                }
+                return values;
+            }
+        }
+
         public new void Add(object key, object value)
         {
             lock (m_lock)
@@ -118,16 +179,27 @@
                 return base.Contains(key);
             }
         }
+        public new void CopyTo(System.Array array, int index)
+        {
+            lock (m_lock)
+            {
+                base.CopyTo(array, index);
+            }
+        }
         /// <summary>
-        /// As an override rather than a hidden member, this also applies to callers holding an
-        /// OrderedDictionary reference; the lock covers only obtaining the enumerator.
+        /// Returns an enumerator over a copy of the entries taken under the lock, so the collection
+        /// may be changed, by another thread or inside the loop, without the enumeration failing;
+        /// such changes do not show in it. As an override rather than a hidden member, this also
+        /// applies to callers holding an OrderedDictionary reference, and the non-generic
+        /// IEnumerable implementation below routes to it as well.
         /// </summary>
         public override IDictionaryEnumerator GetEnumerator()
         {
-            lock (m_lock)
-            {
-                return base.GetEnumerator();
-            }
+            return new SnapshotEnumerator(SnapshotEntries());
+        }
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
         }
 
         public bool Exists(object value)
@@ -218,5 +290,44 @@
                 return Contains(key);
             }
         }
+
+        private sealed class SnapshotEnumerator : IDictionaryEnumerator
+        {
+            private readonly DictionaryEntry[] m_entries;
+            private int m_position = -1;
+
+            public SnapshotEnumerator(DictionaryEntry[] entries)
+            {
+                m_entries = entries;
+            }
+
+            public DictionaryEntry Entry
+            {
+                get
+                {
+                    if (m_position < 0 || m_position >= m_entries.Length)
+                    {
+                        throw new System.InvalidOperationException("Enumeration has either not started or has already finished.");
+                    }
+                    return m_entries[m_position];
+                }
+            }
+            public object Key => Entry.Key;
+            public object Value => Entry.Value;
+            public object Current => Entry;
+
+            public bool MoveNext()
+            {
+                if (m_position < m_entries.Length)
+                {
+                    m_position++;
+                }
+                return m_position < m_entries.Length;
+            }
+            public void Reset()
+            {
+                m_position = -1;
+            }
+        }
     }
 }
